The splash screen manager only works if the window opens cleanly and is closed through `CloseSplashScreen`. If the user closes the splash (for example with Alt+F4), the manager keeps pointing at a dead window. Later close calls silently do nothing, and `CreateSplashScreen` hands back the dead view model instead of opening a new splash. If building the window throws, the exception escapes on the background thread and takes the whole process down. Errors raised later inside the splash UI do the same.

The splash should track its real lifetime. A failure to create it should reach the caller. A failure afterwards should only drop the splash, not crash the application.

Today `CreateSplashScreen` starts an STA background thread. On that thread it builds a `FontManagerSplash` window and shows it. It then stores the window and view model in the static fields `_splashWnd` and `_splashVM`, signals an `AutoResetEvent`, and runs the dispatcher loop. The window's `Closed` handler only queues a dispatcher shutdown. The two fields are reset in exactly one place: the action that `CloseSplashScreen` queues onto the splash dispatcher, and only if `_splashWnd` is still non-null there.

That single reset point is the root problem. Suppose the window closes by any other route, such as the user pressing Alt+F4 or the system closing it. The `Closed` handler shuts down the dispatcher, `Dispatcher.Run` returns and the thread ends, but both fields keep their values. The next `CloseSplashScreen` reads a non-null `_splashVM` and calls `BeginInvoke` on a dispatcher that has already shut down. That operation never runs, so the fields are never cleared. Every later `CreateSplashScreen` takes the early return and hands out the stale view model. From then on no splash can ever be shown again for the life of the process.

Concretely, take the sequence: create, user closes the window, `CloseSplashScreen`, then `CreateSplashScreen` again. Under the present lines the last call returns the first view model, whose dispatcher is dead, and no window appears. Under the new lines the `Closed` handler has already set both fields to null on the splash thread. `CloseSplashScreen` therefore sees null and does nothing, and the second `CreateSplashScreen` builds a fresh thread and window.

So I move the reset into the `Closed` handler itself, in a small private method `OnSplashClosed` that receives the window. Whoever closes the window, the state follows it. The queued action in `CloseSplashScreen` then only has to call `Close`. As far as I know WPF raises `Closed` synchronously inside `Close`, so the fields are cleared before that action returns. A side benefit: if something cancels the close in a `Closing` handler, the fields no longer claim the splash is gone while it is still on screen. I considered keeping the explicit reset in the close action as well. It would be redundant in the normal case and wrong in the cancelled case, so I leave it out.

The handler clears the fields only when `_splashWnd` is still the very window being closed. That matters once a splash can be torn down without going through the handler first, which the error path below does. In that case an old window may finish closing while a newer splash is already registered, and it must not wipe out the newer one's state.

The second weakness is creation failure. Everything before `uiCreated.Set()` runs unprotected on the background thread: the synchronization context, the window constructor (which loads XAML), and `Show`. If any of these throws, the event is never signalled, so the caller sits in `WaitOne` while holding `_lock`. Meanwhile the exception is unhandled on a thread, and the runtime ends the process. For example, if the `FontManagerSplash` constructor throws a XAML parse error, today the application dies at startup with no chance to react. With the change, the exception is caught on the splash thread and stored in a captured local. The event is signalled from a `finally`, so it fires exactly once on both paths. The caller then throws an `InvalidOperationException` carrying the original error as its inner exception. The failure now surfaces on the thread that asked for the splash, where the application's own handling applies. That is the one difference a caller can notice on this path, and it replaces a process crash.

I considered returning null instead of throwing, since the startup code ignores the return value. But that hides a broken splash without a trace, and the method's contract is to return a usable `ISplashScreen`. An exception with the cause attached is the honest outcome. On failure, the thread skips `Dispatcher.Run` and simply ends. The fields are never assigned, because the assignments come after `Show`, so a later attempt starts from a clean state.

The third case is an exception that escapes from the splash UI after creation, such as from a binding or an animation callback. Nobody is waiting on the creation event by then, so there is no caller to hand the error to. The splash is cosmetic, and it should not take the application down. I subscribe the splash dispatcher's `UnhandledException` before the window is built, though errors raised while showing it are caught by the creation `catch`, not by that handler. The handler marks the exception handled, clears the fields if they belong to this dispatcher, and queues a shutdown. The dispatcher check compares `_splashVM.Dispatcher` with the sender, so an error on an older, dying splash thread cannot reset a newer splash.

I clear the state and shut the dispatcher down rather than calling `Close` inside that handler. A `Close` that throws from within `UnhandledException` would escape unhandled after all. The window should be torn down along with its dispatcher. When its `Closed` event fires then, `OnSplashClosed` finds the fields already cleared and only queues another shutdown, which is probably a no-op on a dispatcher that is already stopping.

Because the splash thread now writes both fields while other threads read them, I mark them `volatile`. `CloseSplashScreen` and `ActivateSplash` already read `_splashVM` once into a local. The early return in `CreateSplashScreen`, however, reads it twice, checking it and then returning it. With the fields now cleared asynchronously, that second read could return null, so I read it once into a local there too.

Holding `_lock` while the splash thread clears the fields is safe, because the new handlers never take the lock. A `Closed` handler that waited on the lock could deadlock against a caller that holds it while waiting for a new splash. Avoiding the lock there is deliberate.

The event itself was never released. Once `WaitOne` returns, the splash thread has made its only call to `Set`, so the caller can close the handle immediately. Several comments also become false and must be rewritten: the one on the event, the one on the `Closed` hookup, the one before `Dispatcher.Run` (the shutdown can now also be queued by the error handler), and the one inside the close action.

A test should pin down three things. First, closing the splash window directly, then calling `CreateSplashScreen`, yields a different view model and a live window. Second, a `CloseSplashScreen` after a user close returns without side effects. Third, a window constructor that throws makes `CreateSplashScreen` throw `InvalidOperationException` with that exception as inner, instead of hanging or ending the process, and a following call succeeds once the cause is gone. An exception thrown from a dispatcher operation on the splash thread should leave the process running and `_splashVM` null afterwards.

@@ -22,10 +22,12 @@
             // caller waits and then gets the view model the first one stored.
             lock (_lock)
             {
-                // Check for existing splash screen window
-                if (_splashVM != null)
+                // Check for existing splash screen window. The field is read once because the splash
+                // thread clears it when the window closes, even while this lock is held.
+                FontManagerSplashVM existingVM = _splashVM;
+                if (existingVM != null)
                 {
-                    return _splashVM;
+                    return existingVM;
                 }
 
 
@@ -33,30 +35,52 @@
                 FontManagerSplashVM splashVM = new FontManagerSplashVM();
 
                 // Lets the calling thread block until the window exists and both static fields are
-                // assigned, so a CloseSplashScreen call right after creation finds them.
+                // assigned, so a CloseSplashScreen call right after creation finds them. It is also
+                // signalled when creation fails, so the caller never waits forever.
                 AutoResetEvent uiCreated = new AutoResetEvent(false);
+
+                // Set on the splash thread if the window could not be created; read by the caller
+                // only after uiCreated has been signalled.
+                Exception creationError = null;
 
                 // Create and show splash screen window
                 Thread thread = new Thread(() =>
                 {
-                    // set SynchronizationContext
-                    SynchronizationContext.SetSynchronizationContext(
-                        new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
-
-                    splashVM.Dispatcher = Dispatcher.CurrentDispatcher;
-
-                    FontManagerSplash window = new FontManagerSplash {DataContext = splashVM};
-                    // Shuts down this thread's dispatcher once the window is closed, which ends
-                    // Dispatcher.Run below and lets the thread exit.
-                    window.Closed += (s, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-                    window.Show();
-                    _splashWnd = window;
-                    _splashVM = splashVM;
-                    uiCreated.Set();
-                    
-                    // Runs the message loop for the splash window; this call returns only after
-                    // the dispatcher shutdown queued by the Closed handler.
-                    Dispatcher.Run();
+                    try
+                    {
+                        // set SynchronizationContext
+                        SynchronizationContext.SetSynchronizationContext(
+                            new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
+
+                        splashVM.Dispatcher = Dispatcher.CurrentDispatcher;
+
+                        // Errors raised later by the splash UI are contained on this thread
+                        Dispatcher.CurrentDispatcher.UnhandledException += OnSplashDispatcherUnhandledException;
+
+                        FontManagerSplash window = new FontManagerSplash {DataContext = splashVM};
+                        // Resets the static fields and shuts down this thread's dispatcher once the
+                        // window is closed, whoever closed it; that ends Dispatcher.Run below.
+                        window.Closed += (s, e) => OnSplashClosed(window);
+                        window.Show();
+                        _splashWnd = window;
+                        _splashVM = splashVM;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Handed over to the caller instead of ending the process on this thread
+                        creationError = ex;
+                    }
+                    finally
+                    {
+                        uiCreated.Set();
+                    }
+
+                    if (creationError == null)
+                    {
+                        // Runs the message loop for the splash window; this call returns only after
+                        // a dispatcher shutdown queued by the Closed or the error handler.
+                        Dispatcher.Run();
+                    }
                 });
                 // WPF windows need a single-threaded apartment, so this must be set before Start.
                 thread.SetApartmentState(ApartmentState.STA);
@@ -66,6 +90,12 @@
                 thread.IsBackground = true;
                 thread.Start();
                 uiCreated.WaitOne();
+                uiCreated.Close();
+
+                if (creationError != null)
+                {
+                    throw new InvalidOperationException("The splash screen could not be created.", creationError);
+                }
 
                 return splashVM;
             }
@@ -85,14 +115,13 @@
                 splashVM.Dispatcher.BeginInvoke(new Action(() =>
                                                             {
                                                                 // Checked again on the splash thread because an
-                                                                // earlier queued close may already have cleared the
-                                                                // fields; both fields are reset together so a later
+                                                                // earlier queued close, or the user, may already have
+                                                                // closed the window. Closing raises Closed, whose
+                                                                // handler resets both fields so a later
                                                                 // CreateSplashScreen builds a new window.
                                                                 if (_splashWnd != null)
                                                                 {
                                                                     _splashWnd.Close();
-                                                                    _splashWnd = null;
-                                                                    _splashVM = null;
                                                                 }
                                                             }));
             }
@@ -120,12 +149,53 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Runs on the splash thread whenever the splash window closes, whether through
+        /// <see cref="CloseSplashScreen"/> or by the user.
+        /// </summary>
+        private static void OnSplashClosed(Window window)
+        {
+            // Only the window that is still registered resets the state; a window from an
+            // earlier splash must not clear the fields of a newer one.
+            if (ReferenceEquals(_splashWnd, window))
+            {
+                _splashWnd = null;
+                _splashVM = null;
+            }
+
+            Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Keeps an error in the splash UI from taking down the application: the error is
+        /// marked as handled and the splash thread is shut down instead.
+        /// </summary>
+        private static void OnSplashDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            e.Handled = true;
+
+            Dispatcher dispatcher = (Dispatcher)sender;
+            FontManagerSplashVM splashVM = _splashVM;
+            if (splashVM != null && ReferenceEquals(splashVM.Dispatcher, dispatcher))
+            {
+                _splashWnd = null;
+                _splashVM = null;
+            }
+
+            dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+        }
+
+        #endregion
+
         #region Member variables
 
         private static object _lock = new object();
 
-        private static Window _splashWnd = null;
-        private static FontManagerSplashVM _splashVM;
+        // Written by the splash thread and read from other threads, hence volatile
+        private static volatile Window _splashWnd = null;
+        private static volatile FontManagerSplashVM _splashVM;
 
         #endregion
     }
